Closing a SimplePopup always acts on the shared popup, even when the close button or back button event belongs to a different one. A popup placed in a screen and shown directly therefore stays open, or takes the shared popup down in its place. A popup that is not on screen also marks the back button as handled, so the press is wasted.

Each popup should close itself. The shared one is still destroyed, while a screen's own popup must stay usable for its next message. On back, every visible popup that gets the event closes, and hidden ones leave it alone.

The close button handler, DestroyPopUp, is an instance method, yet it never looks at the instance it runs on. It tests m_instance, destroys that object and sets the field to null. OnBackButton has the same shape: it sets Complete on the event data and then calls the static Destroy. Both are right only as long as the popup receiving the call is the shared one.

That assumption does not hold across the program. FeastHallScreen keeps a serialized SimplePopup of its own and calls Show on it directly, while elsewhere it goes through Create and m_instance. So at least two kinds of popup exist: the shared one, and one that a screen owns. The owned one is probably part of the screen's prefab, and I treat it that way.

Take an owned popup on screen with m_instance null. Under the present lines, DestroyPopUp skips the destroy, assigns null to a field that is already null, and the popup stays where it is. If m_instance holds a second popup, pressing close on the owned one destroys that second popup instead. With a Close method that compares m_instance to this, the first case reaches Hide and the owned popup goes away. The second case also reaches Hide, and the shared popup is left untouched.

For a popup that is not shared I choose hiding over destroying. The screen holds a reference to it and calls Show on it for later messages, so destroying it would leave that reference dead and the next Show would fail. The shared popup keeps its present treatment: Close calls the static Destroy, so a later Create can build a new one. The class summary speaks only of a single shared instance, which is misleading next to this distinction, so it has to describe both uses.

The back button has a second problem. OnBackButton has no visibility check, so a popup that is hidden but still registered sets Complete to true whenever the event data is present. For a hidden shared popup, a back press today sets Complete and destroys something the player cannot see. With an early return on activeInHierarchy, Complete keeps the value it arrived with and the popup stays hidden, ready to be shown again. I use activeInHierarchy and not activeSelf because an owned popup can be active itself while its screen is inactive, and the player cannot see it then either.

I considered registering for the event only while the popup is enabled. That would unregister during the very callback that hides the popup, and whether the event manager tolerates that would have to be checked. A test at the top of the handler avoids the question. The static Destroy needs a small addition for the same reason: destruction is deferred, so the old object can still answer a back event until it is really gone, even after a replacement is created. Calling Hide on it first makes the new visibility check cover that short window as well.

One consequence deserves attention. If an owned popup and the shared one are both visible and both receive the same back event, both close, whereas today only the shared one does. Whether the second handler is reached at all depends on how the event manager treats Complete, which still has to be checked. Closing each visible popup that receives the event is at least consistent, and no popup acts on another any more.

Tests should pin down four things. Closing an owned popup while a shared one exists leaves m_instance alive and the owned object inactive but not destroyed. Closing the shared popup clears m_instance, as it does now. A back event sent to an inactive popup leaves Complete false and m_instance in place. A back event sent to a visible popup sets Complete and closes that popup, after which an owned one can be shown again with a new message.

@@ -2,7 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A single shared popup instance. Create reuses the existing instance and only re-parents it.
+/// A message popup. Create, Destroy and m_instance work on a single shared popup: Create reuses
+/// the existing instance and only re-parents it. A screen can also hold a popup of its own and
+/// show it directly. Closing destroys the shared popup, but only hides any other one, so that
+/// its owner can show it again.
 /// </summary>
 public class SimplePopup : MonoBehaviour
 {
@@ -46,7 +49,9 @@
 		if(m_instance != null)
 		{
 			// Destroy is deferred, so the instance is cleared at once to let a later Create build
-			// a new one.
+			// a new one. The old popup is hidden at once too, so that it does not answer the back
+			// button while it waits to be destroyed.
+			m_instance.Hide();
 			GameObject.Destroy(m_instance.gameObject);
 		}
 
@@ -56,11 +61,23 @@
 	public void DestroyPopUp()
 	{
 		//called by our close button
-		if(m_instance != null)
+		Close();
+	}
+
+	/// <summary>
+	/// Closes this popup, which is not necessarily the shared one.
+	/// </summary>
+	private void Close()
+	{
+		if(m_instance == this)
 		{
-			GameObject.Destroy(m_instance.gameObject);
+			Destroy();
 		}
-		m_instance = null;
+		else
+		{
+			// The owner still holds a reference to this popup and may show it again.
+			Hide();
+		}
 	}
 	
 	public void Hide()
@@ -75,12 +92,17 @@
 	/// <param name="a_event">Unused, but required for our events</param>
 	private void OnBackButton( EventParticipant a_participant, ClickerEvents a_event )
 	{
-		// Marks the back-button event as handled before the popup is destroyed.
+		// A hidden popup stays registered, but there is nothing to close. The event is left
+		// unhandled for whatever is on screen.
+		if( !gameObject.activeInHierarchy )
+			return;
+
+		// Marks the back-button event as handled before the popup is closed.
 		var data = a_participant.GetDataByType<BackButtonEventData>();
 		if( data != null )
 			data.Complete = true;
 
-		Destroy();
+		Close();
 	}
 
 	private void Start()
